SerialProcessor records its progress through a frame in eight separate booleans, and nearly every branch of process re-tests all the earlier ones before it gets to the one that matters. The conditions grow to seven terms, their order has to be worked out by hand, and nothing rules out combinations that make no sense. Please make the progress of a frame a single piece of state, so that each branch says plainly which byte it is waiting for. This is a readability change only: accepted frames, buffer layout, log messages and the public methods must all behave exactly as they do now.

The class keeps eight private booleans, from start_of_frame_received to checksum_verified, and each one means that a certain step of the frame is behind us. They are only ever set in one order, so together they describe a position along a line. The code never says so directly, and a reader has to reconstruct the position from which flags are true and which are still false.

The cost shows in process. The primary header branch tests two flags, the secondary header branch three, and so on up to the branch for the last checksum byte, which tests seven. Most of those terms are redundant, because the branches form one else-if chain and an earlier branch has already caught every case where an earlier flag is false. Only the final "== false" term in each condition decides anything, and it sits at the far end of a very long line.

There is a smaller trap in the declarations. The fields list checksum_msb_received before checksum_lsb_received, while process takes the LSB first and the MSB second. Nothing breaks because of it, but anyone who reads the fields as the order of the frame gets the wrong answer. A single ordered list of steps lets the declaration and the behaviour agree.

Eight booleans allow 256 combinations, yet setting them strictly in sequence produces only nine: none set, then one more each time until all eight are. That count settles the design. I want a private enum with nine members in arrival order, and one field holding the current member. The first seven name the part that the next byte belongs to, and the last two cover the time after the final byte has been stored.

I keep those last two apart deliberately. Today checksum_msb_received becomes true before the "CS MSB Received" and "Verifying CS..." messages and before Frame.verifyChecksum runs, while checksum_verified becomes true only if that check passes. If I collapsed the two and waited for the result, an exception thrown during logging or verification would leave the processor still expecting an MSB, whereas today it has already moved past that byte. A Verification stage before Complete keeps the present behaviour even there, for the price of one extra name.

The obvious alternative is a switch over the new field. It would read well, but it would also indent every branch body one level further and bury a small change of state under a large amount of moved text. Keeping the else-if chain leaves each body where it is, with its comments and log calls, so it is easy to check that only the conditions and the assignments differ. Another option is to keep the booleans and merely drop the redundant terms. That shortens the conditions but still leaves eight fields to set and clear together, which is the actual weakness.

Each assignment of the new field goes exactly where the matching flag is set now, so its order relative to the buffer writes and the log calls stays the same. The one spot that needs thought is the length byte. At present payload_length_received is set first, and a zero length then sets payload_received as well. I mirror that by moving to Payload first and then on to ChecksumLsb inside the zero-length block. The comparison against 0x00 and the "No payload." message are untouched.

Take the bytes FF 10 20 00. Under the present lines the fourth byte leaves five flags true, from the start of frame through to the payload, and the next byte falls through five conditions before the LSB branch stores it at buffer[4 + 0], which is index 4. Under the new lines the same four bytes leave the field at ChecksumLsb, and the next byte matches that branch and lands at index 4 too. The byte after it goes to index 5 in both versions.

Now take FF 01 02 03 AA BB CC. After AA and BB payload_index is 2, which differs from the length 3 in buffer[3], so the payload branch stays active. CC makes it 3, and today payload_received turns true; with the new field the stage becomes ChecksumLsb at the same moment, ahead of the "Payload Received." message. The two checksum bytes then go to indexes 7 and 8 either way. A frame that opens with 0xFE moves on to the primary header just as one opening with 0xFF does, and still writes nothing to buffer[0].

The public surface does not move. SerialCommunication constructs the processor, feeds it bytes through process, polls frameReady, fetches the bytes with getBuffer and calls reset, and all of that keeps its signatures and meaning. Inside frameReady the if/else that returns true or false reduces to one comparison with Complete, which holds exactly where checksum_verified holds now. The enum can stay private and nested, since no public member exposes it.

In reset, the eight assignments become one, and payload_index is still cleared beside it. That is a real gain in safety: a step added later cannot be forgotten there, because returning to the first stage undoes all progress at once. Two comments would become false, the opening description that speaks of a chain of flags and the summary on reset that says it clears the flags, so both need new wording.

A test should pin the behaviour from outside and pass before and after. It would feed a frame with no payload and one with three payload bytes, check that frameReady is false until the last checksum byte and true after it, and compare the buffer indexes worked out above. It should also call reset halfway through a payload and confirm that a fresh frame is then accepted whole. The expected checksum bytes have to follow whatever Frame.verifyChecksum computes, and that still has to be checked there. The constructor takes a MainScreen, so such a test probably needs some way to supply one without showing a window.

@@ -1,5 +1,5 @@
 /*
- * Reassembles serial frames one byte at a time, using a chain of flags that record how far the
+ * Reassembles serial frames one byte at a time, using one stage value that records how far the
  * current frame has got. Each call to process advances one stage: start byte, primary header,
  * secondary header, payload length, payload, then two checksum bytes, after which the whole buffer
  * is verified. The caller polls frameReady after each byte and reads the frame with getBuffer
@@ -14,14 +14,23 @@
     {
         private const string MODULE = "[SERIAL PROCESSOR]: ";
         private MainScreen ms;
-        private bool start_of_frame_received = false;
-        private bool primary_header_received = false;
-        private bool secondary_header_received = false;
-        private bool payload_length_received = false;
-        private bool payload_received = false;
-        private bool checksum_msb_received = false;
-        private bool checksum_lsb_received = false;
-        private bool checksum_verified = false;
+        /// <summary>
+        /// The part of the frame that the next byte belongs to, in the order the parts arrive.
+        /// Verification and Complete follow once the last byte of the frame has been stored.
+        /// </summary>
+        private enum Stage
+        {
+            StartOfFrame,
+            PrimaryHeader,
+            SecondaryHeader,
+            PayloadLength,
+            Payload,
+            ChecksumLsb,
+            ChecksumMsb,
+            Verification,
+            Complete
+        }
+        private Stage stage = Stage.StartOfFrame;
 
         private const int BUFFER_SIZE = 512;
         /// <summary>
@@ -39,7 +48,7 @@
 
         public void process(byte byteRead)
         {
-            if (!this.start_of_frame_received)
+            if (this.stage == Stage.StartOfFrame)
             {
                 // The two start values choose which module flag is set on the main screen; only
                 // 0xFF is written to buffer[0].
@@ -47,7 +56,7 @@
                 {
                     ms.isDevicesModule = false;
                     ms.isEspModule = true;
-                    this.start_of_frame_received = true;
+                    this.stage = Stage.PrimaryHeader;
                     this.buffer[0] = byteRead;
                     ms.callPrintToLogLn(MODULE + "SOF Received.");
                 }
@@ -55,7 +64,7 @@
                 {
                     ms.isDevicesModule = true;
                     ms.isEspModule = false;
-                    this.start_of_frame_received = true;
+                    this.stage = Stage.PrimaryHeader;
                 }
                 else
                 {
@@ -63,21 +72,21 @@
                     this.reset();
                 }
             }
-            else if (this.start_of_frame_received && this.primary_header_received == false)
+            else if (this.stage == Stage.PrimaryHeader)
             {
-                this.primary_header_received = true;
+                this.stage = Stage.SecondaryHeader;
                 this.buffer[1] = byteRead;
                 ms.callPrintToLogLn(MODULE + "PH Received: " + byteRead.ToString("X2"));
             }
-            else if (this.start_of_frame_received && this.primary_header_received && this.secondary_header_received == false)
+            else if (this.stage == Stage.SecondaryHeader)
             {
-                this.secondary_header_received = true;
+                this.stage = Stage.PayloadLength;
                 this.buffer[2] = byteRead;
                 ms.callPrintToLogLn(MODULE + "SH Received: " + byteRead.ToString("X2"));
             }
-            else if(this.start_of_frame_received && this.primary_header_received && this.secondary_header_received && this.payload_length_received == false)
+            else if (this.stage == Stage.PayloadLength)
             {
-                this.payload_length_received = true;
+                this.stage = Stage.Payload;
                 this.buffer[3] = byteRead;
                 ms.callPrintToLogLn(MODULE + "Payload Length Received: " + byteRead.ToString("X2"));
                 // A zero length skips the payload stage, so the next byte is the checksum LSB at
@@ -85,10 +94,10 @@
                 if (this.buffer[3] == 0x00) 
                 {
                     ms.callPrintToLogLn(MODULE + "<PAYLOAD> No payload.");
-                    this.payload_received = true;
+                    this.stage = Stage.ChecksumLsb;
                 }
             }
-            else if (this.start_of_frame_received && this.primary_header_received && this.secondary_header_received && this.payload_length_received && this.payload_received == false)
+            else if (this.stage == Stage.Payload)
             {
                 this.buffer[4 + payload_index] = byteRead;
                 this.payload_index++;
@@ -97,27 +106,27 @@
                 // payload, and the checksum bytes go to indexes 7 and 8.
                 if (this.payload_index == this.buffer[3])
                 {
-                    this.payload_received = true;
+                    this.stage = Stage.ChecksumLsb;
                     ms.callPrintToLogLn(MODULE + "Payload Received.");
                 }
             }
-            else if (this.start_of_frame_received && this.primary_header_received && this.secondary_header_received && this.payload_length_received && this.payload_received && this.checksum_lsb_received == false)
+            else if (this.stage == Stage.ChecksumLsb)
             {
                 this.buffer[4 + this.buffer[3]] = byteRead;
-                this.checksum_lsb_received = true;
+                this.stage = Stage.ChecksumMsb;
                 ms.callPrintToLogLn(MODULE + "CS LSB Received: " + byteRead.ToString("X2"));
             }
-            else if (this.start_of_frame_received && this.primary_header_received && this.secondary_header_received && this.payload_length_received && this.payload_received && this.checksum_lsb_received && this.checksum_msb_received == false)
+            else if (this.stage == Stage.ChecksumMsb)
             {
                 this.buffer[4 + this.buffer[3]+1] = byteRead;
-                this.checksum_msb_received = true;
+                this.stage = Stage.Verification;
                 ms.callPrintToLogLn(MODULE + "CS MSB Received: " + byteRead.ToString("X2"));
                 ms.callPrintToLogLn(MODULE + "Verifying CS...");
                 // A failure resets the state, so the frame is dropped and the next frame must
                 // begin with a start byte.
                 if (Frame.verifyChecksum(this.buffer))
                 {
-                    this.checksum_verified = true;
+                    this.stage = Stage.Complete;
                     ms.callPrintToLogLn(MODULE + "Checksum Passed!");
                 }
                 else
@@ -140,14 +149,7 @@
         /// </summary>
         public bool frameReady()
         {
-            if (checksum_verified)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.stage == Stage.Complete;
         }
 
         /// <summary>
@@ -160,18 +162,11 @@
         }
 
         /// <summary>
-        /// Clears the flags and the payload position but leaves the buffer contents in place.
+        /// Returns to the first stage and payload position but leaves the buffer contents in place.
         /// </summary>
         public void reset()
         {
-            this.start_of_frame_received = false;
-            this.primary_header_received = false;
-            this.secondary_header_received = false;
-            this.payload_length_received = false;
-            this.payload_received = false;
-            this.checksum_msb_received = false;
-            this.checksum_lsb_received = false;
-            this.checksum_verified = false;
+            this.stage = Stage.StartOfFrame;
             this.payload_index = 0;
         }
     }
